When a news load fails on screen, NewsViewModel gives a developer nothing to work with. Every caught exception is dropped and only a false flag comes out, so a timeout, a broken response and a faulty event subscriber all look alike. A failing cache read does not say which operation it belonged to. In debug builds we want each news operation to record what it asked for, what came back, how long it took and, on failure, the step and the full exception. Events, their order, results and propagated exceptions must stay as they are.

The four public operations share one habit: the catch clause is written as a bare catch of System.Exception with no variable, and its body only raises the finished event with false. The exception object is gone at that moment. Whoever investigates an empty news list has one boolean to go on, and the type, message and stack trace that would explain it have been thrown away inside this class. The cause of the problem is therefore local, and so is the remedy.

InitNewsBases is the worst case. Its try covers the fetch, the true finished event and the property notification, so an exception from a subscriber lands in the same catch as a network failure. Suppose the fetch returns five items for category "3" and a NewsBasesInitFinished handler throws. Today subscribers see true and then false, and nothing says that the data had arrived. That reads like a failed download, although the fault is in a handler.

I could narrow that try so that handler exceptions escape, but that changes what callers get: an exception would leave a method that now turns it into a false event. That is a separate decision and not part of a diagnostics task. Instead I keep a local that names the running step. It starts as "fetch", becomes "finished event" just before the true event, and becomes "property notification" before the last call. The catch reports whatever value it holds.

With the same input, the new lines first record the request, then a result with items=5, and then a failure whose text contains "finished event failed after", the elapsed milliseconds and the whole exception. After that the false event fires exactly as it does now. If the fetch itself throws, there is no result line and the failure names "fetch". The two situations become distinguishable without any change for subscribers.

For the output channel I choose Debug from System.Diagnostics. The namespace path suggests a portable library, where Debug is probably the safest common choice; Trace may not be offered by every target. The cost is that release builds stay silent, which the task accepts because it asks for debug builds only. Recording failures from the field would need a sink that the application supplies, and that is a larger design question.

Passing a logger into the constructor is the obvious alternative. However, NewsFragment builds this object with new NewsViewModel(newsDataModel), and that line has to keep compiling with the same meaning. An optional parameter would allow it, but then I would be inventing a logging interface for a single class. Private static helpers keep the public surface unchanged and leave every call site in other files alone.

I mark the void helpers with Conditional("DEBUG"). The compiler then drops both the calls and the evaluation of their arguments when the symbol is absent, so a release build formats no strings and counts no lists. The Stopwatch instances and the step local remain, since they are ordinary statements, but their cost is negligible next to a fetch. All text goes through one method, so the prefix [NewsViewModel] and the operation name look the same everywhere and are easy to filter on.

Elapsed time deserves its place because every fetch takes a timeout argument, with a default of 15 * 1000. A failure after a few milliseconds and one close to the limit point to different causes. The request line prints the timeout as a bare number; I do not attach a unit to it, because the unit is the data model's business. The elapsed value comes from ElapsedMilliseconds, so there the ms suffix is certain. In InitNewsBases the clock also runs through the handlers, which is acceptable since the step is named.

Load-more builds its request from the cache, and that derived window is what one wants to see when paging misbehaves. Take the example already in the comment: 20 cached items and a newMaxCount of 10. If the first cached item has the time 1000, GetNewsBases is called with 30, 0, 1000 and false. Today none of those values is recorded. The new request line shows maxCount=30, start=0, end=1000 and fromServer=False, so a wrong bound can be spotted at once.

The outcome of that same call also matters. If 20 items come back, the comparison with the cached count holds and the event says success without more items. I record hasMore=false together with cached=20 in that branch, and hasMore=true in the other. A null result goes to the second branch, which is easily misread as a healthy page. The result line prints items=null for it, so the odd combination is at least recognisable. I leave the comparison itself alone.

The cache reads in load-more and refresh sit outside the try blocks, so their exceptions reach the caller and no finished event is raised. I want a record there too, but not a different contract. Both reads go through one private async method that writes the failure and then uses a plain throw, which keeps the same exception object and its stack. At the call sites the read is still outside the try, so the existing comments about it remain true.

That method also records the cached count on success, and this helps refresh. Refresh takes its lower bound from the last cached item and keeps 0 when the cache is null or empty. A request line with start=0 would otherwise leave open whether there was no cache or an item with time 0. With cached=null or cached=0 printed just before it, the reason is clear. Count formatting lives in a small helper that accepts null, since these lists may be null.

Operations are asynchronous and may overlap, so a failure line without its category could not be matched to its request. Each news line therefore carries the category id. Metadata has none, so InitNewsMeta passes null, which prints as a dash. The failure text includes the exception through its own string form, which brings along inner exceptions and the stack. I hand the finished string to WriteLine without format arguments, so braces inside an exception message do no harm.

Tests should mainly pin down that behaviour stays put. A fake data model that throws from the fetch must still lead to one false event and no property notification, and one that throws from the cache read must let that same exception instance through with no finished event. A throwing handler in InitNewsBases must still give true, then false. If the test project can attach a listener to the debug output, it is worth checking that the step names "fetch", "finished event" and "cache read" appear in the matching cases.

@@ -10,6 +10,7 @@
 using NewsAndCalendarCapture.DataType;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using static TraderMobilePortableLib.DataType.EventHandlers;
@@ -54,21 +55,29 @@
         /// </summary>
         public async Task InitNewsMeta(int timeout = 15 * 1000)
         {
+            LogDiagnostic(nameof(InitNewsMeta), $"requesting metadata, timeout={timeout}");
+            var watch = Stopwatch.StartNew();
             try
             {
                 NewsMeta = await _newsDataModel.GetNewsMeta(timeout);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                LogFailure(nameof(InitNewsMeta), null, "fetch", watch.ElapsedMilliseconds, ex);
                 OnNewsMetaInitFinished(false);
                 return;
             }
+            LogResult(nameof(InitNewsMeta), null, NewsMeta, watch.ElapsedMilliseconds);
             OnNewsMetaInitFinished(true);
             OnPropertyChanged("NewsMeta", NewsMeta);
         }
 
         public async Task InitNewsBases(string categoryId, int maxCount, bool isFromServer = true, int timeout = 15 * 1000)
         {
+            LogRequest(nameof(InitNewsBases), categoryId, maxCount, 0, long.MaxValue, isFromServer, timeout);
+            var watch = Stopwatch.StartNew();
+            // Tells a failed fetch apart from a throwing subscriber, since both end in the catch.
+            string step = "fetch";
             try
             {
                 // Start 0 and end long.MaxValue leave the time range open, so only maxCount limits
@@ -76,11 +85,15 @@
                 // thrown by a subscriber is caught here too and is followed by a false finished
                 // event.
                 NewsBases = await _newsDataModel.GetNewsBases(categoryId, maxCount, 0, long.MaxValue, isFromServer, timeout);
+                LogResult(nameof(InitNewsBases), categoryId, NewsBases, watch.ElapsedMilliseconds);
+                step = "finished event";
                 OnNewsBasesInitFinished(true);
+                step = "property notification";
                 OnPropertyChanged("NewsBases", NewsBases);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                LogFailure(nameof(InitNewsBases), categoryId, step, watch.ElapsedMilliseconds, ex);
                 OnNewsBasesInitFinished(false);
             }
         }
@@ -94,7 +107,7 @@
         {
             long endTime = long.MaxValue;
             //首先获取内存中的数据，依据缓存中的时间点去比对
-            IList<NewsBase> newsBasesInCache = await _newsDataModel.GetNewsBasesFromCache(categoryId);
+            IList<NewsBase> newsBasesInCache = await ReadCachedNewsBases(nameof(LoadMoreNewsBases), categoryId);
             if (newsBasesInCache != null && newsBasesInCache.Count >= 1)
             {
                 endTime = newsBasesInCache.First().Time;
@@ -107,6 +120,8 @@
             }
 
 
+            LogRequest(nameof(LoadMoreNewsBases), categoryId, count, 0, endTime, false, timeout);
+            var watch = Stopwatch.StartNew();
             try
             {
                 // Example: 20 cached items and newMaxCount 10 ask for 30 items ending at the first
@@ -114,19 +129,23 @@
                 var temp = await _newsDataModel.GetNewsBases(categoryId, count, 0, endTime, false, timeout);
                 NewsBases = temp; ;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                LogFailure(nameof(LoadMoreNewsBases), categoryId, "fetch", watch.ElapsedMilliseconds, ex);
                 OnLoadMoreNewsBasesFinished(false, false);
                 return;
             }
+            LogResult(nameof(LoadMoreNewsBases), categoryId, NewsBases, watch.ElapsedMilliseconds);
             // A result no longer than the cached list means success with no more items; a null
             // result counts as more available.
             if (NewsBases != null && NewsBases.Count <= (newsBasesInCache?.Count ?? 0))
             {
+                LogDiagnostic(nameof(LoadMoreNewsBases), $"category={categoryId ?? "-"}, hasMore=false, cached={DescribeCount(newsBasesInCache)}");
                 OnLoadMoreNewsBasesFinished(true, false);
             }
             else
             {
+                LogDiagnostic(nameof(LoadMoreNewsBases), $"category={categoryId ?? "-"}, hasMore=true, cached={DescribeCount(newsBasesInCache)}");
                 OnLoadMoreNewsBasesFinished(true, true);
             }
             OnPropertyChanged("NewsBases", NewsBases);
@@ -137,28 +156,91 @@
             long startTime = 0;
             // As in load-more, this cache read is outside the try, so its exception goes to the
             // caller without a finished event.
-            var newsBasesInCache = await _newsDataModel.GetNewsBasesFromCache(categoryId);
+            var newsBasesInCache = await ReadCachedNewsBases(nameof(RefreshNewsBases), categoryId);
             if (newsBasesInCache != null && newsBasesInCache.Count >= 1)
             {
                 // The last cached item's time becomes the lower bound. With a null or empty cache
                 // it stays 0, so everything up to long.MaxValue is requested from the server.
                 startTime = newsBasesInCache.Last().Time;
             }
+            LogRequest(nameof(RefreshNewsBases), categoryId, maxCount, startTime, long.MaxValue, true, timeout);
+            var watch = Stopwatch.StartNew();
             try
             {
                 var refreshResult = await _newsDataModel.GetNewsBases(categoryId, maxCount, startTime, long.MaxValue, true, timeout);
                 NewsBases = refreshResult;
 
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                LogFailure(nameof(RefreshNewsBases), categoryId, "fetch", watch.ElapsedMilliseconds, ex);
                 OnRefreshNewsBasesFinished(false);
                 return;
             }
+            LogResult(nameof(RefreshNewsBases), categoryId, NewsBases, watch.ElapsedMilliseconds);
             OnRefreshNewsBasesFinished(true);
             OnPropertyChanged("NewsBases", NewsBases);
         }
 
+        /// <summary>
+        /// Reads the cached list for load-more and refresh. A failure is logged and then rethrown,
+        /// so it still reaches the caller.
+        /// </summary>
+        private async Task<IList<NewsBase>> ReadCachedNewsBases(string operation, string categoryId)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                IList<NewsBase> cached = await _newsDataModel.GetNewsBasesFromCache(categoryId);
+                LogDiagnostic(operation, $"category={categoryId ?? "-"}, cached={DescribeCount(cached)}, elapsed={watch.ElapsedMilliseconds}ms");
+                return cached;
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure(operation, categoryId, "cache read", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the window that is about to be requested, after the bounds have been derived.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRequest(string operation, string categoryId, int maxCount, long startTime, long endTime, bool isFromServer, int timeout)
+        {
+            LogDiagnostic(operation, $"category={categoryId ?? "-"}, requesting maxCount={maxCount}, start={startTime}, end={endTime}, fromServer={isFromServer}, timeout={timeout}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogResult<T>(string operation, string categoryId, ICollection<T> items, long elapsedMs)
+        {
+            LogDiagnostic(operation, $"category={categoryId ?? "-"}, items={DescribeCount(items)}, elapsed={elapsedMs}ms");
+        }
+
+        /// <summary>
+        /// The step says which part of the operation threw; the exception is written in full.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFailure(string operation, string categoryId, string step, long elapsedMs, System.Exception ex)
+        {
+            LogDiagnostic(operation, $"category={categoryId ?? "-"}, {step} failed after {elapsedMs}ms: {ex}");
+        }
+
+        /// <summary>
+        /// All diagnostics end here. Without the DEBUG symbol the calls and their arguments are
+        /// left out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string operation, string message)
+        {
+            Debug.WriteLine($"[NewsViewModel] {operation}: {message}");
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
         private void OnNewsMetaInitFinished(bool isSuccess)
         {
             NewsMetaInitFinished?.Invoke(isSuccess);
